The speed buttons are meant to move the speed slider in quarter steps, but they only work cleanly when the slider already sits on a quarter mark. After the player drags the slider to, say, 0.6, the up button gives 0.85 and the down button gives 0.35. From then on every press stays off the 0, 0.25, 0.5, 0.75, 1 grid until a limit is reached. Each press should go to the next quarter mark in that direction, clamped to 0 and 1. A value that is only float noise away from a mark should count as on the mark.

Right now actionSpeedUp reads the UISlider value, adds 0.25, caps the result at 1 with Mathf.Min and writes it back. actionSpeedDown subtracts 0.25 and floors at 0 with Mathf.Max. That is a fixed offset, not a step between marks. It only gives quarter values if the slider already holds one. startSpeed raises a zero slider to 0.5, and the buttons alone keep it on the grid. But the slider is a draggable NGUI control, so the player can leave it anywhere. Once it is off the grid, the offset carries that error into every later press.

Here is a concrete case. The player drags to 0.6 and presses up. Today that gives 0.85, and a second press gives 1. Pressing down from 0.6 gives 0.35, then 0.1, then 0. None of these stops is a quarter mark except the end points. Under the new logic, up from 0.6 gives 0.75 and then 1. Down from 0.6 gives 0.5, then 0.25, then 0. The button behaves like a detent, which is what the header comment promises.

The obvious fix would be to round the value to the nearest quarter first and then add or subtract 0.25. That is wrong in a visible way. From 0.6, rounding gives 0.5, so up would land on 0.75, which is fine. But down would land on 0.25 and skip the 0.5 mark sitting just below the thumb. Using floor for up and ceil for down always moves to the nearest mark strictly in the pressed direction. That is what a player expects from an up or down button.

The catch with floor and ceil is float noise. A slider value of 0.7499999 divided by 0.25 is just under 3. A bare floor would give 2, plus one step is 3, so the result is 0.75. The press would do almost nothing. To avoid that, I add a small tolerance in step units before flooring, and subtract it before ceiling. Anything within a hundredth of a step of a mark then counts as sitting on it. 0.7499999 going up becomes 3 after the floor, so the result is 1. Exact marks are unaffected: 0.5 gives exactly 2 steps, plus the tolerance still floors to 2, so up gives 0.75 and down gives 0.25. The tolerance must stay well below one step so it never swallows a real position. A hundredth of a step is 0.0025 in slider units, far smaller than anything a drag would matter for.

The two buttons differ only in direction, so I move the arithmetic into one private helper that takes +1 or -1. Each action method keeps its own MyDebug.Log line, so the log output is unchanged. The helper fetches the UISlider once and computes the value in steps. It picks the next mark with floor or ceil and writes back mark times the step size, clamped with Mathf.Clamp01. The clamp replaces both the Mathf.Min cap in actionSpeedUp and the Mathf.Max floor in actionSpeedDown.

The step size and the tolerance become private constants next to the preference keys. They are private, so no caller sees them. The public prefKey constants the tests use are untouched. Mathf.Floor, Mathf.Ceil and Mathf.Clamp01 all come from UnityEngine, which the file already imports and already uses for Mathf.Min and Mathf.Max. No new import is needed.

Edge cases at the ends behave as before. Up from 1 computes mark 5, which is 1.25, clamped back to 1. Down from 0 takes the ceil of -0.01, which is 0, minus one gives -1, clamped to 0. So pressing past a limit still leaves the slider where it is. Up from 0.9 still gives 1, as the old comment said. Down from 0.9 now gives 0.75 instead of 0.65. The comment above the old actionSpeedUp body describes the plain cap, so I rewrite it to describe snapping to the next mark. The file header also says "quarter steps", and I spell out the marks there so the description matches.

startSpeed is not affected. It still raises only an exact zero to 0.5, and 0.5 is already a mark. changeSpeed still forwards whatever value the slider holds. If the slider's change event is what calls changeSpeed, which is probably how the scene is wired, the target now receives quarter values after button presses, where it used to get drift values. When the slider sits at a limit, the helper writes back the same value as before, so the slider sees the same write it sees today.

A test should drive the slider directly and pin these results. Up from 0.6 gives 0.75 and down from 0.6 gives 0.5. Up from 0.5 gives 0.75 and down from 0.5 gives 0.25. Up from 0.9 gives 1. Up from 1 stays at 1, and down from 0 stays at 0. One case should start from a value a hair below a mark, such as 0.7499999, and check that up reaches 1 rather than staying at 0.75. That case is the one the tolerance exists for. Two repeated presses from an off-grid start should land on consecutive marks, which shows the drift is gone.

@@ -3,8 +3,9 @@
  * persist them through PlayerPrefs, refresh the labels in Japanese or English, and forward each
  * action to the target object with SendMessage. Awake loads the saved flags before Start writes
  * the labels, so the first labels reflect stored settings. Other methods reposition the banner,
- * main panel and change button from one vertical value, move a speed slider in quarter steps, and
- * show or hide an on-screen arrow whose pointer follows a clamped polar offset.
+ * main panel and change button from one vertical value, move a speed slider between the quarter
+ * marks 0, 0.25, 0.5, 0.75 and 1, and show or hide an on-screen arrow whose pointer follows a
+ * clamped polar offset.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public const string prefKeyBGM = "prefKeyBGM";
 	public const string prefKeySE = "prefKeySE";
 	public const string prefKeyTouch = "prefKeyTouch";
+
+	/// <summary>
+	/// Distance between neighbouring speed marks, and how close (in steps) a slider value must be
+	/// to a mark to count as sitting on it, so float noise never turns a button press into a no-op.
+	/// </summary>
+	private const float speedStep = 0.25f;
+	private const float speedStepTolerance = 0.01f;
 
 	private MySound mySound;
 
@@ -219,17 +227,30 @@
     public void actionSpeedUp()
     {
         MyDebug.Log("actionSpeedUp");
-        // Adds a quarter step capped at 1, so 0.9 becomes 1 rather than 1.15; actionSpeedDown
-        // mirrors this with a floor of 0.
-        float value = Mathf.Min(1, this.slider_speed.GetComponent<UISlider>().value + 0.25f);
-        this.slider_speed.GetComponent<UISlider>().value = value;
+        // Moves to the next quarter mark above the current value, capped at 1, so 0.6 becomes
+        // 0.75 and 0.9 becomes 1; actionSpeedDown mirrors this towards 0.
+        this.stepSpeed(1);
     }
 
     public void actionSpeedDown()
     {
         MyDebug.Log("actionSpeedDown");
-        float value = Mathf.Max(0, this.slider_speed.GetComponent<UISlider>().value - 0.25f);
-        this.slider_speed.GetComponent<UISlider>().value = value;
+        this.stepSpeed(-1);
+    }
+
+    /// <summary>
+    /// Moves the speed slider to the neighbouring quarter mark in the given direction (1 or -1),
+    /// keeping the result between 0 and 1; a dragged value off the grid snaps to the nearest mark
+    /// in that direction instead of keeping its offset.
+    /// </summary>
+    private void stepSpeed(int direction)
+    {
+        UISlider slider = this.slider_speed.GetComponent<UISlider>();
+        float steps = slider.value / speedStep;
+        float mark = direction > 0
+            ? Mathf.Floor(steps + speedStepTolerance) + 1
+            : Mathf.Ceil(steps - speedStepTolerance) - 1;
+        slider.value = Mathf.Clamp01(mark * speedStep);
     }
 
     /// <summary>
